The single-instance guard in the LZ21 entry point can be fooled, and in rare cases it can break. The mutex name keeps the path's letter case, so the same install started through a differently cased path runs twice. Dropping every backslash lets two different folders produce the same name. A very long install path can make startup fail outright. A copy that was denied access to the mutex, or that finds it abandoned by a crashed copy, reports a startup error instead of behaving sensibly. The guard should give exactly one running copy per executable.

Main builds a mutex name from Application.StartupPath plus the assembly name and ".exe". It removes every backslash with Strings.Replace, opens the mutex with new Mutex(false, MtxNm), and calls WaitOne(0, false). A false result shows the "cannot start twice" box. A true result sets bolMutex and runs the form. The existing comment admits that "C:\Tools" plus "X.exe" turns into "C:ToolsX.exe". That string is both the name and the whole identity of the install.

The first weakness is letter case. Windows treats file paths as case-insensitive, but mutex names are compared case-sensitively. StartupPath reports the path as the process was launched. If the same folder is launched as "c:\tools", the name is "c:toolsX.exe" instead of "C:ToolsX.exe", both copies get their own mutex, and both run.

The second weakness is that removing separators loses information. A folder "C:\A\BC" and a folder "C:\AB\C" both give "C:ABCX.exe". Two separate installs would then block each other for no reason. The old code also joins StartupPath and the file name without a separator. That is harmless today only because the backslash would be stripped anyway.

The third weakness is length. The framework's Mutex constructor rejects names longer than 260 characters with an ArgumentException. A deeply nested install therefore ends up in the catch block, which shows a message naming Main, and the program never starts. The fix is to keep a readable name when it fits and to fall back to a fixed-length digest when it does not.

My fix builds the name in its own helper. It joins the folder and file name with Path.Combine, which also handles a StartupPath that already ends in a backslash. It upper-cases the result with ToUpperInvariant and replaces each backslash with "/". A forward slash has no special meaning in a kernel object name, so the separators survive without being read as a namespace prefix. The two colliding folders above become "C:/A/BC/X.EXE" and "C:/AB/C/X.EXE". Both casings of the Tools folder become "C:/TOOLS/X.EXE". If the normalised name is longer than 260, I hash it with SHA256 and use C_PG_ID plus an underscore plus the 64 hex digits, 69 characters in all. The same path always gives the same digest, so the one-copy rule still holds for long paths.

I considered using only the hash, or the assembly name alone. The hash alone would work, but it makes the common short case unreadable when someone inspects handles, so I use it only as a fallback. The assembly name alone would forbid running two separately installed copies, and the existing design clearly wants one copy per executable location. I keep that rule.

The fourth weakness is the abandoned mutex. If a copy holding the mutex ends without releasing it while another process still has a handle open, the next WaitOne throws AbandonedMutexException. That exception means the caller now owns the mutex. Today it lands in the general catch, where bolMutex is still false, so the program shows an error, does not start, and exits while holding ownership it never releases. I wrap the wait in a small helper that returns true for that exception. Main then sets bolMutex and later releases the mutex in finally exactly as in the normal case.

The constructor can also throw UnauthorizedAccessException. That happens when a mutex with this name already exists with an access list this process may not open, typically a copy of the same executable started elevated. Today that becomes a generic startup failure. I treat it as "already running" instead. A helper returns null, and Main shows the existing duplicate-start message when m_mutex is null or the wait fails. In that branch bolMutex stays false, so the finally block never calls ReleaseMutex on a null or unowned mutex.

I considered catching WaitHandleCannotBeOpenedException as well. It only appears when a different kind of kernel object holds the same name. With the new "/"-separated, upper-cased path that is very unlikely, and hiding it would mask a real misconfiguration, so it still reaches the general catch. I also leave the Microsoft.VisualBasic import in place even though this file no longer calls Strings.Replace.

Some comments now become false and have to change. These are the header summary, the comment that walks through the "C:ToolsX.exe" example, and the comment on the WaitOne call, which now goes through TryAcquireMutex. The new length constant sits next to m_mutex with a short note saying where 260 comes from. Nothing the form or ProfitLossQueries touches changes. C_MSGBOX_TITLE, C_PG_ID, m_Joken and m_frmSyori keep their names and values. The mutex name is not stored anywhere, so an older build that is still running simply would not be detected by this one.

Tests for the helpers should pin down several things. Two casings of one path must give the same name. "C:\A\BC" and "C:\AB\C" must give different names. A root StartupPath such as "C:\" must give "C:/X.EXE", with no doubled separator. A path just over 260 characters must yield a 69-character name that starts with "LZ21_" and is stable across calls. An AbandonedMutexException from the wait must count as acquired, so that the finally block releases the mutex and a third launch can start normally.

One subtle point is ordering. BuildMutexName runs inside the try, so any unexpected failure in Path.Combine, for example from illegal characters, still reaches the existing catch and message box. The duplicate-start branch still calls Application.Exit and falls through to finally with bolMutex false. A successful start keeps exactly the original sequence: visual styles, FK01 setup, the operation log, the form, and FK01_Finalize.

@@ -1,11 +1,16 @@
 /*
  * Entry point for the LZ21 program. A named mutex built from the executable path blocks a second
- * copy from starting. Once it is held, the shared FK01 runtime is initialised under this program's
+ * copy from starting. The name ignores the letter case of the path and keeps its separators, and a
+ * mutex abandoned by a copy that ended without releasing it is taken over rather than treated as an
+ * error. Once it is held, the shared FK01 runtime is initialised under this program's
  * ID, the start is logged, FRM_LZ21_001 runs, and FK01 is finalised. Every exit path, including
  * early returns and exceptions, passes through the finally block. That block shows any message
  * left in strMsg and releases the mutex only when this process acquired it.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 using System.Threading;
@@ -34,6 +39,10 @@
         /// can be released in the finally block.
         /// </summary>
         private static System.Threading.Mutex m_mutex;
+        /// <summary>
+        /// Longest name the Mutex constructor accepts; a longer path is reduced to a hash.
+        /// </summary>
+        private const int C_MUTEX_NAME_MAX_LEN = 260;
 
         [STAThread()]
         public static void Main()
@@ -49,14 +58,17 @@
                 // **************************************************
                 {
                     bolMutex = false;
-                    // Every backslash is removed because Windows reads a backslash in a mutex name
-                    // as a namespace separator; for example "C:\Tools" plus "X.exe" becomes
-                    // "C:ToolsX.exe".
-                    MtxNm = Microsoft.VisualBasic.Strings.Replace(Application.StartupPath + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".exe", @"\", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                    m_mutex = new System.Threading.Mutex(false, MtxNm);
-                    // A timeout of 0 makes WaitOne return at once; false means another process
-                    // already holds the mutex.
-                    if (!m_mutex.WaitOne(0, false))
+                    // The name comes from the executable's full path, upper-cased and with its
+                    // backslashes turned into '/'; for example "C:\Tools" plus "X.exe" becomes
+                    // "C:/TOOLS/X.EXE" whichever case the path was started with.
+                    MtxNm = BuildMutexName();
+                    // No mutex means the name is held by a copy running under rights that deny
+                    // this process access to it, which counts as already started.
+                    m_mutex = CreateMutex(MtxNm);
+                    // A timeout of 0 makes the wait return at once; false means another process
+                    // already holds the mutex. A mutex abandoned by a copy that ended without
+                    // releasing it counts as acquired.
+                    if (m_mutex == null || !TryAcquireMutex(m_mutex))
                     {
                         // すでに起動していた場合
                         bolMutex = false;
@@ -113,5 +125,59 @@
                     m_mutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Builds the mutex name from the executable's path. Mutex names are case-sensitive while
+        /// paths are not, so the path is upper-cased; backslashes become '/' instead of being
+        /// dropped so that different folders cannot give the same name. A name too long for a
+        /// mutex is replaced by the program ID and a hash of the path.
+        /// </summary>
+        private static string BuildMutexName()
+        {
+            string strExePath = Path.Combine(Application.StartupPath, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".exe");
+            string strName = strExePath.ToUpperInvariant().Replace(@"\", "/");
+
+            if (strName.Length <= C_MUTEX_NAME_MAX_LEN)
+            {
+                return strName;
+            }
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(strName));
+                return C_PG_ID + "_" + BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Opens the named mutex, or returns null when it exists but this process may not open it.
+        /// </summary>
+        private static System.Threading.Mutex CreateMutex(string strName)
+        {
+            try
+            {
+                return new System.Threading.Mutex(false, strName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits on the mutex without blocking. True means this process now owns it, including
+        /// when the previous owner ended without releasing it.
+        /// </summary>
+        private static bool TryAcquireMutex(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
     }
 }
